Loading the channel list, loading a page of messages and resending a message each carry their own identical copy of the code that shows a failure to the user and then clears the busy state. Three copies of one rule can drift apart, and a slip in any of them would leave the screen stuck as busy or let an error pass unseen. Please have that rule stated once in the message management view model, with all three operations following it. Nothing should change for the user: same notifications, same busy behaviour, same early exit when messages cannot be loaded yet.

LoadChannelsAsync, GetPagedData and ResendChannelMessage all have the same outer shape. Each body sits inside a try, the catch passes the exception to ShowErrorNotification, and the finally sets IsBusy to false. The three endings match statement for statement; the only difference is a comment in the channel loading one about what happens to CanLoadMessages. That makes one policy written three times: a failed operation is reported to the user, and whatever happens the view stops being busy.

The repetition is harmless while the copies agree, but nothing keeps them in agreement. If someone later changes how failures are reported here, they have to find all three places, and a missed one gives a screen whose operations fail in different ways. A lost finally would be worse, since an operation that raised IsBusy and then threw would leave it raised. The endings also hide what is particular to each method, because the reader has to check that the tail really is the usual one.

I want the policy in one private helper, RunAndClearBusyAsync, which takes a Func<Task>, awaits it, and holds the only catch and finally of this kind in the three paths. Each method then hands its existing body over as an async lambda. That suits this code well: the body stays at the same depth and in the same order, so the real work of each operation reads as before, and only the wrapper around it changes. Func<Task> needs nothing beyond System and System.Threading.Tasks, and the async Task signatures and the Exception catches already rely on both.

The tempting next step is to have the helper set IsBusy to true as well, so that it owns the whole busy period. I am not doing that, because the three operations do not agree on it. LoadChannelsAsync raises the flag as its first statement. GetPagedData begins with a log line and a check of CanLoadMessages, so raising the flag in the helper would make the view flash busy for a query that never runs. ResendChannelMessage goes straight to building its message and probably never raises the flag at all. Whether a resend ought to show as busy is a fair question, but answering it would be a visible change, so the helper only clears the flag and its summary says so.

I also considered splitting each method in two, a thin outer one and an inner one with the work. That would double the number of names and push pageIndex, rawMessage and contentType through an extra signature each. A lambda captures those parameters directly. Moving the helper to the base view model is another option, but it would reach other view models whose error handling I would have to check first, and the duplication I am addressing is local.

The early return in GetPagedData is the case to look at most carefully. Take a call with pageIndex 0 while CanLoadMessages is false. Today the method logs the start line, returns, and the finally sets IsBusy to false on the way out. With the helper, the return leaves only the lambda, its task completes normally, the helper's await continues, and the helper's finally sets IsBusy to false. The outcome is identical, but the comment there says that the return still runs finally, which is no longer literally true at that spot, so it has to be reworded.

For a failing input, suppose fetching the channels throws a TimeoutException. Today LoadChannelsAsync catches it, calls ShowErrorNotification with that exception, and clears IsBusy. Under the helper, the exception is stored in the lambda's task and rethrown by the await as the same TimeoutException, not wrapped in an AggregateException, so ShowErrorNotification receives the same object and IsBusy is cleared after it. The same holds for something thrown before the first await, because the lambda is async and never throws directly at its caller. The remark about CanLoadMessages staying false is still true and worth keeping, so it moves to the top of LoadChannelsAsync, where the wrapped call begins.

Order and threading deserve a thought too. The helper calls the lambda immediately on the calling thread, so the part before the first await still runs synchronously, as it does now. The awaits use no special configuration, so the handling after them should resume in the same context as today. If ShowErrorNotification itself throws, the finally still clears IsBusy and the exception reaches the awaiting caller, exactly as before.

Nothing outside needs to follow. The view executes PageIndexChangedCommand and reads SelectedChannels and SelectedJobStatus, and none of those change. The three methods keep their names, parameters and Task return types, so whatever awaits them is unaffected.

A test should pin the shared rule through the operations themselves. With a connectivity service that throws, channel loading, paging and resending should each give exactly one error notification carrying the original exception and leave IsBusy false. A paging request made before channels are available should leave IsBusy false and never raise it on the way, which guards against someone later moving the raise into the helper. A successful run of each should end with IsBusy false and no error notification.

@@ -388,7 +388,9 @@
 
         async Task LoadChannelsAsync()
         {
-            try
+            // If fetching channels throws, CanLoadMessages stays false and later searches
+            // return without querying.
+            await RunAndClearBusyAsync(async () =>
             {
                 IsBusy = true;
                 // Blocks message queries while the channel list is being replaced.
@@ -420,17 +422,7 @@
                 // Raised again after the new collection has been filled, so bindings that read
                 // SelectedChannels on property change see the restored items.
                 OnPropertyChanged(nameof(SelectedChannels));
-            }
-            catch (Exception ex)
-            {
-                // If fetching channels throws, CanLoadMessages stays false and later searches
-                // return without querying.
-                ShowErrorNotification(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         void RefreshMessages()
@@ -458,10 +450,10 @@
 
         async Task GetPagedData(int pageIndex)
         {
-            try
+            await RunAndClearBusyAsync(async () =>
             {
                 _log.Info("His  GetPagedData start");
-                // The early return still runs finally, so IsBusy ends up false.
+                // The early return leaves only this lambda; IsBusy is still cleared afterwards.
                 if (!CanLoadMessages)
                 {
                     return;
@@ -497,16 +489,7 @@
                 ChannelMessages = result;
 
                 _log.Info("His  GetPagedData end ");
-
-            }
-            catch (Exception ex)
-            {
-                ShowErrorNotification(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -573,7 +556,7 @@
         /// </summary>
         async Task ResendChannelMessage(string rawMessage, ContentTypes contentType)
         {
-            try
+            await RunAndClearBusyAsync(async () =>
             {
                 var msg = new ChannelMessage
                 {
@@ -617,6 +600,19 @@
                     Operate = $"消息重发,通道ID:{SelectedChannelMessage.ChannelId},通道名称:{SelectedChannelMessage.ChannelName},消息ID:{SelectedChannelMessage.ID},外部编号:{SelectedChannelMessage.ExternalId}",
                     Result = result ? "成功" : "失败"
                 });
+            });
+        }
+
+        /// <summary>
+        /// Awaits the operation, shows any exception it throws as an error notification and always
+        /// clears IsBusy afterwards. IsBusy is never set to true here; an operation that wants the
+        /// busy state sets it itself.
+        /// </summary>
+        async Task RunAndClearBusyAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
